In day mode the day column can disagree with the selected year. If StartDate falls outside the current year, selecting the current year can leave another year's days on display, or give an empty list or one spanning several years, and selecting StartDate's own year lists days before StartDate. Changing a setting while another year is selected also leaves the wrong days showing. The day column should always cover just the selected year, beginning at StartDate in StartDate's year and at 1 January in any other. Pickers whose StartDate is in the current year should otherwise behave as before.

The day column is filled by two separate methods that disagree about where a year begins. CreateDataSource takes StartDate as the first day and runs to 31 December of StartDate's year. UpdateDataSource takes a year, and begins at StartDate only when that year equals DateTime.Now.Year; any other year begins on 1 January. The two rules agree only when StartDate lies in the current year, which is probably the usual setup and would explain why the mismatch is easy to overlook.

The second half of the problem is ActualYear. It is meant to hold the year whose days are on display, and OnPropertyChanged rebuilds only when the selected year differs from it. The constructor sets it to DateTime.Now.Year, and after that only the selection branch updates it. When one of the three settings changes, ItemsSource is replaced with StartDate's year but ActualYear keeps its old value. From then on the comparison can be made against a year that is not on screen.

Suppose the current year is 2025 and StartDate is set to 15 March 2030. The present code lists 15 March to 31 December 2030, which is 292 days, while ActualYear still says 2025. If the user selects 2025, the comparison finds the years equal, nothing is rebuilt, and the 2030 days sit beside 2025. If the user selects 2030 instead, UpdateDataSource sees that 2030 is not the current year and begins at 1 January, so 73 or so days before StartDate become available.

Going back to 2025 after that is worse. UpdateDataSource now takes the current-year branch, sets the first day to 15 March 2030 and the last to 31 December 2025, and the loop never runs. The day column is empty. With the corrected rule the same steps give 15 March to 31 December 2030 at first, all 365 days of 2025 when 2025 is selected, and 15 March onwards again on returning to 2030.

An earlier StartDate fails in the opposite direction. With StartDate at 10 June 2023 and the current year 2025, selecting 2023 and then 2025 produces a column from 10 June 2023 through 31 December 2025, 936 entries in total. The entry text carries the weekday, the day number and the month but no year, so it does not tell the user which year a repeated date belongs to. Under the new rule 2025 has 365 entries, starting on 1 January.

The default StartDate is an extreme version of this. It is default(DateTime), so its year is 1. If ShouldHaveDays is switched on and StartDate is never set, moving to another year and back to the current one makes the loop walk from year 1 to the present. Once the start depends on StartDate's own year, each selected year holds at most 366 days, and the current year no longer drags in everything before it.

There is also a case that needs no unusual StartDate. Let the user be on 2031, with ActualYear at 2031, and let the page then move StartDate to another day in the current year. The settings branch replaces the column with the current year's days, the selection branch compares 2031 with 2031, and the wrong days stay. Fixing only the first-day condition would not help here; the recorded year has to move together with the column.

So I want one builder that is told which year to list, and I want every rebuild to record that year. CreateDataSource gains a year parameter and picks the first day by comparing the year with StartDate.Year. Its last day becomes 31 December of the year it is given. In the settings branch I start from StartDate's year, as today, and let the existing selection check move on to the selected year if that is different.

The smaller alternative is to keep both methods, change the condition in UpdateDataSource and assign ActualYear after each rebuild. That would work, but it leaves two copies of the same column-building code, and the two start rules show how such copies can disagree. UpdateDataSource is private, and its own summary says it has the same layout and year list as CreateDataSource apart from the day column. With the year passed in, it has nothing left to contribute, so I remove it.

I considered having the settings branch read the selected year itself and build only once. It would save a second build when the selection is on another year, but it would repeat the null check, the cast and the parse that the selection branch already does. Settings probably change rarely compared with selections, so I accept the occasional extra build in exchange for keeping the parsing in one place.

The order of the two assignments matters a little. Setting ItemsSource is itself a property change, so OnPropertyChanged probably runs again before the assignment finishes. Today the selection branch writes ActualYear only afterwards, so that inner call still sees the old year and asks for another rebuild. Recording the year first means the inner call sees matching years and does nothing further. I use the same order in the settings branch and in the constructor.

In the constructor ActualYear becomes StartDate.Year instead of the current year. In practice that is year 1, since no StartDate has been set yet. This is harmless because the selection branch requires ShouldHaveDays, which starts out false, and turning it on goes through the settings branch and records the year again. It also helps: with ActualYear at 1, any year actually selected counts as different and gets its own days.

One result deserves a conscious decision. When StartDate is in a later year than the selected one, the selected year is listed in full from 1 January, even though all of those days precede StartDate. That is already how years other than the current one are treated, and an empty column would be a poor answer to a year the picker offers. Whether earlier years should be offered at all is a separate question about the year list, which I leave alone.

Tests should pin the first and last entries of the day column for StartDate's year, an earlier year and a later year, with StartDate placed outside the current year. Another should select a different year, change StartDate, and check that the column still covers the selected year. A third should keep StartDate in the current year and confirm that this year begins at StartDate and the next at 1 January, as now. The comments on StartDate and on the selection check also need rewording, because they describe the old rule and the old order.

@@ -29,8 +29,8 @@
         public static readonly BindableProperty ShouldHavePastDatesProperty = BindableProperty.Create("ShouldHavePastDates", typeof(bool), typeof(CustomDatePicker), true);
 
         /// <summary>
-        /// In day mode, the first listed day; its year also decides which year CreateDataSource
-        /// lists days for.
+        /// In day mode, the first day listed for its own year; any other year is listed from
+        /// 1 January. Its year is also the one shown while no other year is selected.
         /// </summary>
         public static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime), typeof(CustomDatePicker), default(DateTime));
 
@@ -50,9 +50,9 @@
         {
             // Built from the property defaults; setting any of the three properties later replaces
             // it through OnPropertyChanged.
-            ItemsSource = CreateDataSource();
+            ActualYear = StartDate.Year;
+            ItemsSource = CreateDataSource(ActualYear);
             ShowFooter = true;
-            ActualYear = DateTime.Now.Year;
         }
 
         public bool ShouldHaveDays
@@ -141,7 +141,9 @@
                 || propertyName == ShouldHavePastDatesProperty.PropertyName
                 || propertyName == StartDateProperty.PropertyName)
             {
-                ItemsSource = CreateDataSource();
+                // Starts from StartDate's year; a selection on another year is followed below.
+                ActualYear = StartDate.Year;
+                ItemsSource = CreateDataSource(ActualYear);
             }
             
             if (SelectedItem != null 
@@ -150,18 +152,22 @@
                 // The selection holds one value per column; index 1 is the year column in both
                 // layouts and holds a string, so it is parsed back to an int.
                 var yearOnSelection = int.Parse((string)((System.Collections.ObjectModel.ObservableCollection<object>)SelectedItem)[1]);
-                // E.g. picking 2031 while ActualYear is the current year rebuilds the day column
-                // to run from 1 January to 31 December 2031. It then records 2031, so later
-                // changes with the same year do not rebuild again.
+                // E.g. picking 2031 while ActualYear is another year rebuilds the day column to
+                // cover 2031. It records 2031 first, so later changes with the same year,
+                // including those raised by the rebuild itself, do not rebuild again.
                 if (ActualYear != yearOnSelection)
                 {
-                    ItemsSource = UpdateDataSource(yearOnSelection);
-                    ActualYear = yearOnSelection;                   
-                }
-            }
-        }
-
-        private System.Collections.ObjectModel.ObservableCollection<object> CreateDataSource()
+                    ActualYear = yearOnSelection;
+                    ItemsSource = CreateDataSource(yearOnSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds both columns. The given year only matters in day mode, where it is the year
+        /// whose days are listed.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<object> CreateDataSource(int year)
         {
             InitializeMonths();
 
@@ -195,11 +201,11 @@
                 var dayCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
                 DateTime startOfYear;
 
-                // Days start from StartDate itself, not from 1 January, and run to 31 December of
-                // StartDate's year.
-                startOfYear = StartDate;
-
-                var endTime = new DateTime(startOfYear.Year, 12, 31);
+                // Only StartDate's own year starts at StartDate; any other year, past or future,
+                // lists every day from 1 January.
+                startOfYear = year == StartDate.Year ? StartDate : new DateTime(year, 1, 1);
+
+                var endTime = new DateTime(year, 12, 31);
 
                 for (var dayLooper = startOfYear.Date; dayLooper <= endTime.Date; dayLooper = dayLooper.AddDays(1))
                 {
@@ -234,82 +240,5 @@
                 };
             }
         }
-
-        /// <summary>
-        /// Same layout and year list as CreateDataSource, except that the day column covers the
-        /// given year instead of StartDate's year.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<object> UpdateDataSource(int year)
-        {
-            InitializeMonths();
-
-            var monthCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
-
-            for (var i = 0; i < 12; i++)
-            {
-                monthCollection.Add(_MonthAbbr[i]);
-            }
-
-            var yearCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
-
-            if (ShouldHavePastDates)
-            {
-                for (var i = 1990; i < 2050; i++)
-                {
-                    yearCollection.Add(i.ToString());
-                }
-            }
-            else
-            {
-                for (var i = DateTime.Now.Year; i < 2050; i++)
-                {
-                    yearCollection.Add(i.ToString());
-                }
-            }
-
-            if (ShouldHaveDays)
-            {
-                var dayCollection = new System.Collections.ObjectModel.ObservableCollection<object>();
-                DateTime startOfYear;
-
-                // Only the current year starts at StartDate; any other year, past or future, lists
-                // every day from 1 January.
-                if (year != DateTime.Now.Year)
-                {
-                    startOfYear = new DateTime(year, 1, 1);
-                }
-                else
-                {
-                    startOfYear = StartDate;
-                }
-
-                var endTime = new DateTime(year, 12, 31);
-
-                for (var dayLooper = startOfYear.Date; dayLooper <= endTime.Date; dayLooper = dayLooper.AddDays(1))
-                {
-                    var dayOfWeek = new string(LanguageHelper.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dayLooper.DayOfWeek).Take(3).ToArray()).ToLower();
-                    var monthAbbr = new string(LanguageHelper.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(dayLooper.Month).Take(3).ToArray()).ToLower();
-
-                    var displayDate = $"{dayOfWeek} {dayLooper.Day} {monthAbbr}";
-
-                    dayCollection.Add(new PickerDisplayDate(displayDate, dayLooper.Date));
-                };
-
-                return new System.Collections.ObjectModel.ObservableCollection<object>
-                {
-                    dayCollection,
-                    yearCollection
-                };
-
-            }
-            else
-            {
-                return new System.Collections.ObjectModel.ObservableCollection<object>
-                {
-                    monthCollection,
-                    yearCollection
-                };
-            }
-        }
     }
 }
